When no candidate fits the power window, the simulated arena opponent loses touch with the player's strength. A hero falls back to an arbitrary one with fixed items at the player's level, and a unit falls back to any remaining unit with the nearest level, however weak or strong. A hero whose power leaps right over the window in one level is also accepted as a fit. In all these cases the opponent should stay as near the window as the available heroes and units allow, and substitute units should still prefer ones the player did not bring.

The generator matches on power first and level second, but it only does so while something lies inside the window. Once the window comes up empty, both searches forget about power. I want the empty case to obey the same priority: get as near to the window as possible, and only then think about level or variety.

On the hero side, variateHeroParameters returns null when three random item sets all miss, and everything learned in those attempts is thrown away. findEnemyHero then builds freeHeroIds[0] at the player's level with the first armor, weapon and helmet. That hero has already failed, and its new item set is never compared with the limits. The log line even ends in "IN RANGE", although nothing has checked that.

There is a quieter flaw in the same method. The climbing loop stops at enemyPower >= lowerLimit without looking at upperLimit, and the descending loop stops at enemyPower < upperLimit without looking at lowerLimit. One level step that crosses the whole window is therefore returned as a valid hero. The window is wide, so this is probably rare, but it is the same fault: power outside the window passes as a match.

Some numbers for the hero. With player power 1000 and scale 1.2 the scaled power is 1200 and the window is [900, 2700). Suppose one candidate reaches at most 850 and another at most 400. Today both give null, and the shuffle decides which hero is built, with default items, at the player's level. With the new code their distances to the window are 50 and 500, so the first is returned with the items and level that gave 850.

For the leap, take a hero at 880 on the player's level and 2800 one level up, against the same window. Today the climb accepts 2800, although the upper limit is 2700. In the new walk 880 is 20 short and 2800 is 100 over, so the walk stops after the jump, keeps the 880 version as the closest miss, and goes on to the next item set, which may still fit properly.

The unit side has the same shape. If nothing lies in [0.7, 1.5) of the target, findEnemyForUnit switches to allUnitsExceptChoosen, and the level sort after it decides alone. Take a unit of power 5000 at level 10 with scale 1.5: the target is 7500 and the window is [5250, 11250). If the strongest unit left has 4000, a level 10 record of power 40 is just as welcome today as a level 10 record of power 3100, because only the level counts.

For units I don't want to return only the single nearest record, since a very strong player would then meet the same substitute every time. Instead I find the nearest reachable power and apply the usual 0.7 and 1.5 factors around it. In the example that gives [2800, 6000), so the 3100 record stays in and the 40 record is out. The existing level sort and random pick then work on a sensible list. The nearest record always falls inside its own window, because its power is positive: the table only takes entries above a small threshold.

The present last resort for units also ignores the exclusion list, so it can hand the player's own unit back while other units are available. I take the non-excluded records first and use the full remaining list only when that is empty. The middle fallback, where records are in range but all excluded, stays as it is: there the power already fits.

For distance I measure how far a power lies outside the window, not how far it is from the target. The windows are lopsided, so distance to the target would penalise a slightly strong hero far more than its place relative to the limits deserves. In the hero example 2750 is only 50 past the limit but 1550 away from the scaled power. A power exactly at the upper limit gets distance zero while still being outside the half-open window, so the fit has to be a separate flag and cannot be inferred from the distance.

I considered widening the window step by step until something falls in. That needs an arbitrary growth factor and an end condition, and a hero power of zero gives an empty window that never grows by multiplication. Measuring the distance handles that case: every candidate counts as a miss and the weakest one tried wins. Retrying with more random item sets doesn't help either when the hero roster simply tops out below the lower limit.

variateHeroParameters now always returns something: either a fit or its closest miss. All misses are measured against the same limits, since those depend only on the player's hero and the scale, so comparing them across candidates is fair. The walk keeps the present bounds: climbing ends at hero.upgrades.Length, descending ends at level 1, and a player level above the hero's upgrade count can still descend. In-range heroes are still preferred, and among them an exact level match still returns at once.

One thing to check is that HeroDataAccess.createHeroData copies what it needs, because a saved miss outlives later changes to the same HeroProfile: further levels and new items. It fills a SharedHero meant for the join request, so it probably does. The alternative is to remember item ids and rebuild the hero at the end, but that leans on createItemsForHero giving identical items twice, which is no safer an assumption. The walk does create a SharedHero each time it gets closer, which is bounded by the number of levels and seems fine for building one opponent.

LocalServer and the script tests create the generator and call createArmy with the two requests; that call keeps its form. What they notice is a different hero or unit when nothing fits, and possibly when a hero used to leap the window. The fallback hero may also no longer have the player's level, which is the point: power already outranks level in the normal search. The two fallback log messages change too, because their old wording would be wrong.

Tests should pin the outcomes, not the random path. With a hero roster too weak for the window, the result should be the tried version with the smallest distance. With a level table that jumps the window, the result should not be the overshooting level when the one before it is nearer. With a unit target above every record, the chosen power should lie within the moved window, and the player's own ids should appear only when nothing else is left. Since items and scale are rolled at random, such tests probably need single-item tables and a single scale entry to be stable.

@@ -31,6 +31,10 @@
     /// </summary>
     private float _powerScale;
 
+    // Accepted per-unit power relative to the wanted power: from is inclusive, to is exclusive.
+    private const float UNIT_WINDOW_FROM = 0.7f;
+    private const float UNIT_WINDOW_TO = 1.5f;
+
     public BotArmyGeneratorArenaSimulation() {
         _powerScale = detectPowerScale();
         Debug.LogFormat("POWER SCALE: {0}", _powerScale);
@@ -100,12 +104,14 @@
     /// <summary>
     /// Returns the first shuffled candidate whose accepted level equals the player's hero level.
     /// Otherwise it keeps the in-range candidate with the closest level, and the earlier one wins
-    /// ties because the comparison is strict.
+    /// ties because the comparison is strict. If no candidate fits the power window, the one that
+    /// came nearest to it is returned, whatever its level.
     /// </summary>
     private SharedHero findEnemyHero(SharedHero playersHero, List<int> freeHeroIds) {
         Debug.LogFormat("SEARCH HERO FOR: heroId={0}, level={1}, power={2}", playersHero.ID, playersHero.UpgradeLevel, playersHero.Power);
 
         SharedHero bestFiting = null;
+        HeroVariant closestMiss = null;
         for (int i = 0, cnt = freeHeroIds.Count; i < cnt; ++i) {
             int heroId = freeHeroIds[i];
             HeroProfile hero = EnemyHeroManipulator.createHero(heroId);
@@ -113,8 +119,9 @@
             ItemInfo[] heroWeaponItemInfo = _itemsForHeroes[getIndexForItem(hero.kind, ItemKind.Weapon)];
             ItemInfo[] heroHelmetItemInfo = _itemsForHeroes[getIndexForItem(hero.kind, ItemKind.Helmet)];
 
-            SharedHero variant = variateHeroParameters(hero, heroArmorItemInfo, heroWeaponItemInfo, heroHelmetItemInfo, playersHero);
-            if (variant != null) {
+            HeroVariant attempt = variateHeroParameters(hero, heroArmorItemInfo, heroWeaponItemInfo, heroHelmetItemInfo, playersHero);
+            SharedHero variant = attempt.hero;
+            if (attempt.inWindow) {
                 if (variant.UpgradeLevel == playersHero.UpgradeLevel) {
                     Debug.LogFormat("CHECK HERO: heroId={0}, level={1}, power={2} - EXACT MATCH", variant.ID, variant.UpgradeLevel, variant.Power);
                     return variant;
@@ -133,36 +140,29 @@
             }
             else {
                 Debug.LogFormat("CHECK HERO: heroId={0} - not in range", heroId);
+                if (closestMiss == null || attempt.powerGap < closestMiss.powerGap) {
+                    closestMiss = attempt;
+                }
             }
         }
 
         // fallback
         if (bestFiting == null) {
-            // When no candidate fits, the first shuffled id is built at the player's level with
-            // the first item of each kind; each item array needs at least one entry.
-            HeroProfile hero = EnemyHeroManipulator.createHero(freeHeroIds[0]);
-            hero.Level = playersHero.UpgradeLevel;
-            ItemInfo[] heroArmorItemInfo = _itemsForHeroes[getIndexForItem(hero.kind, ItemKind.Armor)];
-            ItemInfo[] heroWeaponItemInfo = _itemsForHeroes[getIndexForItem(hero.kind, ItemKind.Weapon)];
-            ItemInfo[] heroHelmetItemInfo = _itemsForHeroes[getIndexForItem(hero.kind, ItemKind.Helmet)];
-            
-            int armorItemId = heroArmorItemInfo[0].id;
-            int weaponItemId = heroWeaponItemInfo[0].id;
-            int helmetItemId = heroHelmetItemInfo[0].id;
-            EnemyHeroManipulator.createItemsForHero(hero, new int[] { armorItemId, weaponItemId, helmetItemId });
-            bestFiting = HeroDataAccess.createHeroData(hero);
-            Debug.LogFormat("NO HERO FOUND, DEFAULT CREATED: heroId={0}, level={1}, power={2} - IN RANGE", bestFiting.ID, bestFiting.UpgradeLevel, bestFiting.Power);
+            // Every candidate reports its closest miss, so the nearest of them is known here.
+            bestFiting = closestMiss.hero;
+            Debug.LogFormat("NO HERO FOUND, CLOSEST TAKEN: heroId={0}, level={1}, power={2}, gap={3}", bestFiting.ID, bestFiting.UpgradeLevel, bestFiting.Power, closestMiss.powerGap);
         }
         return bestFiting;
     }
 
     /// <summary>
     /// Window is [0.75, 2.25) of the scaled player hero power: power 1000 at scale 1.2 gives [900,
-    /// 2700). Up to three random item sets are tried. A weak hero climbs levels until it reaches
-    /// the lower limit; a strong one descends until it falls below the upper limit. Null means no
-    /// attempt reached the window.
-    /// </summary>
-    private SharedHero variateHeroParameters(HeroProfile hero, ItemInfo[] heroArmorItemInfo, ItemInfo[] heroWeaponItemInfo, ItemInfo[] heroHelmetItemInfo, SharedHero playersHero) {
+    /// 2700). Up to three random item sets are tried. A weak hero climbs levels and a strong one
+    /// descends until its power lies in the window. If no attempt gets there, the variant with the
+    /// smallest distance to the window is returned with inWindow unset; the result is never null.
+    /// </summary>
+    private HeroVariant variateHeroParameters(HeroProfile hero, ItemInfo[] heroArmorItemInfo, ItemInfo[] heroWeaponItemInfo, ItemInfo[] heroHelmetItemInfo, SharedHero playersHero) {
+        HeroVariant closest = null;
         float heroPower = playersHero.Power * _powerScale;
         float lowerLimit = heroPower * 0.75f;
         float upperLimit = heroPower * 2.25f;
@@ -178,30 +178,48 @@
             hero.Level = playersHero.UpgradeLevel;
             float enemyPower = hero.TotalPower;
 
-            if (lowerLimit <= enemyPower && enemyPower < upperLimit) {
-                return HeroDataAccess.createHeroData(hero);
-            }
-            else if (enemyPower < lowerLimit) {
-                for (int level = playersHero.UpgradeLevel + 1; level <= hero.upgrades.Length; ++level) {
-                    hero.Level = level;
-                    enemyPower = hero.TotalPower;
-                    if (enemyPower >= lowerLimit) {
-                        return HeroDataAccess.createHeroData(hero);
-                    }
-                }
-            }
-            else {
-                for (int level = playersHero.UpgradeLevel - 1; level >= 1; --level) {
-                    hero.Level = level;
-                    enemyPower = hero.TotalPower;
-                    if (enemyPower < upperLimit) {
-                        return HeroDataAccess.createHeroData(hero);
-                    }
-                }
-            }
-        }
-
-        return null;
+            // Walk level by level towards the window; stop when the levels run out or the power
+            // has jumped to the other side of it.
+            bool climbing = enemyPower < lowerLimit;
+            int level = playersHero.UpgradeLevel;
+            while (true) {
+                if (lowerLimit <= enemyPower && enemyPower < upperLimit) {
+                    return new HeroVariant() { hero = HeroDataAccess.createHeroData(hero), inWindow = true };
+                }
+
+                float gap = getPowerGap(enemyPower, lowerLimit, upperLimit);
+                if (closest == null || gap < closest.powerGap) {
+                    closest = new HeroVariant() { hero = HeroDataAccess.createHeroData(hero), powerGap = gap };
+                }
+
+                bool jumpedOver = climbing != (enemyPower < lowerLimit);
+                level += climbing ? 1 : -1;
+                if (jumpedOver || level < 1 || (climbing && level > hero.upgrades.Length)) {
+                    break;
+                }
+
+                hero.Level = level;
+                enemyPower = hero.TotalPower;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// How far a power lies outside a window; zero inside it and exactly at either limit.
+    /// </summary>
+    private static float getPowerGap(float power, float powerFrom, float powerTo) {
+        return power < powerFrom ? powerFrom - power : Mathf.Max(0f, power - powerTo);
+    }
+
+    /// <summary>
+    /// A tried hero setup; powerGap is its distance to the power window when inWindow is false.
+    /// </summary>
+    private class HeroVariant {
+        public SharedHero hero;
+        public bool inWindow;
+        public float powerGap;
     }
 
     /// <summary>
@@ -276,16 +294,42 @@
     }
 
     /// <summary>
+    /// Used when the window holds no record: finds the power nearest to it and returns all records
+    /// in a window of the same proportions around that power. Excluded ids are considered only if
+    /// no other record is left.
+    /// </summary>
+    private static List<UnitPowerRecord> findUnitsNearestToWindow(List<UnitPowerRecord> units, List<int> exclusions, float powerFrom, float powerTo) {
+        List<UnitPowerRecord> pool = units.FindAll(x => exclusions.IndexOf(x.unitId) < 0);
+        if (pool.Count == 0) {
+            pool = units;
+        }
+
+        float nearestPower = 0f;
+        float nearestGap = float.MaxValue;
+        for (int i = 0, cnt = pool.Count; i < cnt; ++i) {
+            float gap = getPowerGap(pool[i].power, powerFrom, powerTo);
+            if (gap < nearestGap) {
+                nearestGap = gap;
+                nearestPower = pool[i].power;
+            }
+        }
+
+        float nearestFrom = nearestPower * UNIT_WINDOW_FROM;
+        float nearestTo = nearestPower * UNIT_WINDOW_TO;
+        return pool.FindAll(x => nearestFrom <= x.power && x.power < nearestTo);
+    }
+
+    /// <summary>
     /// Window is [0.7, 1.5) of the scaled per-unit power. Units already chosen for this army are
     /// always skipped. Excluded ids are dropped unless that empties the window. If the window
-    /// itself is empty, every not-yet-chosen record is used regardless of power.
+    /// itself is empty, it is moved to the nearest power that a not-yet-chosen unit offers.
     /// </summary>
     private UnitPowerRecord findEnemyForUnit(SharedClientUnit u, List<int> exclusions, List<SharedClientUnit> alreadyChoosedUnits) {
         StringBuilder sb = new StringBuilder(1024);
 
         float targetPower = u.Power * _powerScale;
-        float powerFrom = targetPower * 0.7f;
-        float powerTo = targetPower * 1.5f;
+        float powerFrom = targetPower * UNIT_WINDOW_FROM;
+        float powerTo = targetPower * UNIT_WINDOW_TO;
 
         List<UnitPowerRecord> allUnitsExceptChoosen = _unitPowers.FindAll(x => alreadyChoosedUnits.FindIndex(y => y.ID == x.unitId) < 0);
         List<UnitPowerRecord> allUnitsInRange = allUnitsExceptChoosen.FindAll(x => powerFrom <= x.power && x.power < powerTo);
@@ -299,8 +343,8 @@
         }
 
         if (unitsNotInExclusions.Count == 0) {
-            sb.AppendLine("roll back to allUnitsExceptChoosen");
-            unitsNotInExclusions = allUnitsExceptChoosen;
+            sb.AppendLine("roll back to units nearest to the window");
+            unitsNotInExclusions = findUnitsNearestToWindow(allUnitsExceptChoosen, exclusions, powerFrom, powerTo);
         }
 
         // Nearest level to the player's unit first.
